The see-through fade depends on mesh points and insects or spiders being assigned to grid cells by exactly the same rule, yet that rule is written out by hand in both Start and LateUpdate, with only a comment asking that they agree. The per-cell work in LateUpdate is also harder to follow than it should be: it walks the nested cell table several times for one cell and recalculates the object's grid position for every cell it visits. Please simplify this so the rule has a single definition. The visible fade and the public fields must stay as they are.

The effect works in two halves. Start puts every mesh vertex into a bucket by grid cell, and LateUpdate turns an object's camera-space position into a cell and looks at the buckets around it. Both halves scale a coordinate by DICING_SIZE_INV and pass it to Mathf.RoundToInt, and each writes this out separately for x and y. That makes four copies of one rule, held together by a comment in Start saying that the keys match the lookups in LateUpdate.

The danger is drift. A coordinate of 60 scales to 1.875, which rounds to cell 2. If someone changed one side to floor the value, the same 60 would land in cell 1 there and in cell 2 on the other side. Nothing would throw, because a cell with no points is simply skipped, so the fade would just sit off to one side or vanish at the edges. A rule whose violation is that quiet should not depend on a comment.

I therefore want one small static method, ToCell, that takes a single coordinate and returns its cell, with both halves calling it. I considered a method that takes a Vector2 and hands back both indices, but that needs either out parameters or a new pair type, and the surrounding code already works with separate x and y ints that key the nested dictionaries. One float in and one int out fits that with the least disturbance. The comment in Start then has nothing left to guard, so its warning moves to the method's summary.

The second awkward spot is the bucket lookup. For a cell that has points, the present code asks the outer dictionary for realI, indexes it, asks the inner one for realJ, and then indexes both again in the foreach. That is five dictionary accesses to reach one list, spread over two statements that have to name the same cell. A method returning the list, or null when there is none, does it with two TryGetValue calls and gives the loop a named variable. I prefer null to an empty list here because the loop already has a continue for this case, and the fade value need not be worked out for a cell without points.

The third is objectPosition. It is camSpace scaled by DICING_SIZE_INV, and neither of those changes while the neighbouring cells are visited, so it belongs next to x and y, once per object. It has to stay unrounded: the distance is measured from the object's real position in the grid, and using x and y instead would make the fade jump as an object crosses from one cell to the next.

Take an object at camera space (100, 40). Today x is 3.125 rounded to 3 and y is 1.25 rounded to 1, and objectPosition is (3.125, 1.25). For the neighbouring cell (4, 1) the distance is about 0.91 cells. With ToCell the indices are still 3 and 1, the position is still (3.125, 1.25) and the distance is still about 0.91, so colorVal comes out the same. Ties behave alike too: 48 scales to 1.5 and goes to 2 both before and after, since the rounding call itself does not change.

Empty cells need the same care. If no vertex has the column realI, the present condition stops at its first check and continues; the new method fails its first TryGetValue and returns null, and the loop continues. If the column exists but the row does not, the second check fails in both versions. meshPointsToMeshIndex is public, so I keep its name and nested type, and Start goes on filling it as now. The level code that adds this component and assigns uiCamera is not affected.

A test should pin down the link between the halves: a vertex and an object at the same coordinates must resolve to the same cell, including negative values and ties such as 16 and 48. It is also worth checking that a missing column and a missing row are both skipped without an exception, and that the alpha values around a fixed object match today's.

@@ -44,9 +44,8 @@
             
             Vector2 worldPos = gameObject.transform.TransformPoint(mesh.vertices[i]);
             
-            // Cells are keyed with RoundToInt, matching the lookups in LateUpdate.
-            int x = Mathf.RoundToInt(worldPos.x * DICING_SIZE_INV);
-            int y = Mathf.RoundToInt(worldPos.y * DICING_SIZE_INV);
+            int x = ToCell(worldPos.x);
+            int y = ToCell(worldPos.y);
             
             if (!meshPointsToMeshIndex.ContainsKey(x))
                 meshPointsToMeshIndex.Add(x, new Dictionary<int, List<int>>());
@@ -66,6 +65,31 @@
         }
 	}
 	
+    /// <summary>
+    /// Returns the grid cell index for one coordinate. Start and LateUpdate must both use this,
+    /// otherwise the lookups miss the buckets.
+    /// </summary>
+    private static int ToCell(float coordinate)
+    {
+        return Mathf.RoundToInt(coordinate * DICING_SIZE_INV);
+    }
+    
+    /// <summary>
+    /// Returns the indices of the vertices in cell [x][y], or null when the cell has none.
+    /// </summary>
+    private List<int> GetPointsInCell(int x, int y)
+    {
+        Dictionary<int, List<int>> column;
+        List<int> points;
+        
+        if (meshPointsToMeshIndex.TryGetValue(x, out column) && column.TryGetValue(y, out points))
+        {
+            return points;
+        }
+        
+        return null;
+    }
+    
 	// LateUpdate is used when the final positions are calculated
 	void LateUpdate () 
     {
@@ -110,8 +134,11 @@
             if (gObject)
             {
                 Vector2 camSpace = uiCamera.WorldToCameraSpace(gObject.transform.position);
-                int x = Mathf.RoundToInt(camSpace.x * DICING_SIZE_INV);
-                int y = Mathf.RoundToInt(camSpace.y * DICING_SIZE_INV);
+                int x = ToCell(camSpace.x);
+                int y = ToCell(camSpace.y);
+                
+                // Left unrounded so the fade follows the object's movement within its cell
+                Vector2 objectPosition = camSpace * DICING_SIZE_INV;
                 
                 // Get all points located within the nearby points in the mesh
                 
@@ -133,12 +160,11 @@
                         int realJ = j + y;
                         
                         // Make sure that there are points within the square
-                        if (!meshPointsToMeshIndex.ContainsKey(realI) || !meshPointsToMeshIndex[realI].ContainsKey(realJ))
+                        List<int> cellPoints = GetPointsInCell(realI, realJ);
+                        if (cellPoints == null)
                             continue;
                         
                         // Fade the alpha by the distance from the object to the dicing square
-                        
-                        Vector2 objectPosition = camSpace * DICING_SIZE_INV;
                         
                         float distanceToPoint = (objectPosition - new Vector2(realI, realJ)).magnitude;
                         
@@ -147,7 +173,7 @@
                         int colorVal = (int)Mathf.Clamp(distanceToPoint*colorDistanceMult*255f, 0, 255);
 
                         
-                        foreach (int meshIndex in meshPointsToMeshIndex[realI][realJ])
+                        foreach (int meshIndex in cellPoints)
                         {
                             // Min keeps the lowest alpha when several objects overlap the same
                             // vertex.
